When part of the validation summary stops working, the user gets no explanation. If the Escape message hook cannot be installed, Escape simply does nothing. If the system variable that opens an auto-hidden palette cannot be set, the failure is swallowed. If clearing the highlighting throws, the exception escapes from a callback that Windows invokes.

Each of these failures should produce a short message on the command line saying what no longer works and why. None of them should stop the validation report, and an Escape press must still reach the other hooks when clearing the highlight fails.

Three operations here can fail, and none of them tells anybody. SetHook stores whatever SetWindowsHookEx returns and then ends. The code after SetSystemVariable catches SystemException with an empty body. The Escape branch of the hook callback calls Unhighlight with nothing around it. The first two leave the user guessing, while the third lets a managed exception travel out of a procedure that native code calls.

The hook case is the quietest. SetWindowsHookEx signals failure by returning zero, and zero is also how NextHookPtr says that no hook is installed. So a failed call leaves the class looking exactly as if SetHook had never run, and the only symptom is an Escape key that does not clear the highlighting. The test for zero belongs directly after the call, because that is the one moment when zero can only mean failure.

To say why it failed I need the Windows error code, and the import does not preserve it at present. Without SetLastError on the DllImport attribute, Marshal.GetLastWin32Error may return something left over from an unrelated call, which is worse than no reason at all. So the attribute has to change together with the check. I read the code before doing anything else, since later interop calls can replace it, and Win32Exception turns it into the system's own description.

As an example, suppose SetWindowsHookEx returns zero with error code 5. Under the present lines NextHookPtr becomes zero and SetHook returns normally with no output. Under the new lines NextHookPtr is still zero and SetHook still returns normally, but the command line shows "Escape will not clear the validation highlighting: Access is denied." on an English system. When the call succeeds, the handle is not zero, the new branch is skipped and nothing is printed.

I considered throwing from SetHook instead. That would make the failure impossible to miss, but losing the Escape shortcut is a small loss compared with losing the results, and the caller is probably a palette event handler with no good way to recover. The existing comment at the system variable already takes this line: a failure there must never stop the report. I follow the same policy everywhere and change only the silence.

For VALIDATESUMMARYSTATE I keep catching SystemException and nothing wider, so anything that escapes there today still escapes. The body now passes on the exception's message with a sentence about the consequence. If setting the variable throws with the message "eInvalidInput", the present code shows nothing, and the new code prints "The validation summary window may not open by itself: eInvalidInput". The comment that calls the exception ignored becomes false, so it is reworded.

In the callback I guard the Unhighlight call, because that is the step that does application work on the drawing and is the likeliest to throw. Today an exception there skips the return statement, so CallNextHookEx is never reached and the other hooks miss that Escape. With the guard the failure is reported and control falls through to the same return with the same arguments. I catch every managed exception in this one spot, since letting any of them cross into native code could take the host application down. I leave the handle comparison before it unguarded, as it only reads window handles.

The three places share one small reporting method, which matters because reporting can itself go wrong. There may be no active document while a palette loads, and the editor may refuse to write. The method therefore tests the document for null, catches an exception from the write, and sends the text to the trace output in both cases. I use the WriteMessage overload that takes a single string, so braces in a system message are not treated as format items. The texts are English literals; moving them into the localised resources would mean touching another file and can follow later.

Callers are not affected in how they compile or what they get back. The validation commands and utilities call ValidationReport with a manager, and its signature stays as it is; the only thing they can notice is an extra command line message after a failure. If Unhighlight keeps failing, each Escape press prints one line, which I accept because each line answers a key the user has just pressed. Writing to the editor from inside a message hook still has to be checked in a running session.

A test should pin down four things: a zero handle gives one message and no exception, a valid handle gives none, a SystemException from the system variable is reported while the report completes, and a throwing Unhighlight still leads to CallNextHookEx. The missing-document case deserves its own check, with the text arriving at a trace listener. The native and AutoCAD calls are static, so most of this probably has to be exercised by hand inside the application.

@@ -7,6 +7,8 @@
  * It always passes the message on to the next hook.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -26,7 +28,7 @@
         [DllImport("User32.dll", EntryPoint = "UnhookWindowsHookEx")]
         internal static extern void UnhookWindowsHookEx(IntPtr handle);
 
-        [DllImport("User32.dll", EntryPoint = "SetWindowsHookEx")]
+        [DllImport("User32.dll", EntryPoint = "SetWindowsHookEx", SetLastError = true)]
         internal static extern IntPtr SetWindowsHookEx(int idHook, HookProc lpfn, IntPtr hinstance, int threadID);
 
         [DllImport("User32.dll", EntryPoint = "CallNextHookEx")]
@@ -169,12 +171,13 @@
             try
             { 
                 // Setting this system variable also opens the window when it is auto-hidden, which
-                // setting Visible alone does not do. A SystemException is ignored, so failing to
-                // set it never stops the report.
+                // setting Visible alone does not do. A SystemException is reported but goes no
+                // further, so failing to set it never stops the report.
                 Application.SetSystemVariable("VALIDATESUMMARYSTATE", 1);
             }
-            catch (SystemException)
-            {
+            catch (SystemException ex)
+            {
+                ReportFailure("The validation summary window may not open by itself", ex.Message);
             }
         }
 
@@ -212,6 +215,13 @@
             // The delegate is stored in a static field before it is passed in, so that it stays
             // alive while native code holds it.
             NextHookPtr = SetWindowsHookEx((int)HookType.GetMessage, MsgHookProc, IntPtr.Zero, GetCurrentThreadId());
+            if (NextHookPtr == IntPtr.Zero)
+            {
+                // Read the error code first, before another native call can replace it.
+                int error = Marshal.GetLastWin32Error();
+                ReportFailure("Escape will not clear the validation highlighting",
+                              new Win32Exception(error).Message);
+            }
         }
 
         public static void UnHook()
@@ -221,6 +231,31 @@
                 UnhookWindowsHookEx(NextHookPtr);
                 NextHookPtr = IntPtr.Zero;
             }
+        }
+
+        /// <summary>
+        /// Tells the user on the active drawing's command line what does not work and why. It also
+        /// runs inside the message hook, so a failed write is not passed on: without a usable
+        /// drawing the text goes to the trace output instead.
+        /// </summary>
+        private static void ReportFailure(string consequence, string reason)
+        {
+            string text = string.Format("{0}: {1}", consequence, reason);
+            try
+            {
+                Autodesk.AutoCAD.ApplicationServices.Document acDoc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+                if (null != acDoc)
+                {
+                    acDoc.Editor.WriteMessage("\n" + text + "\n");
+                    return;
+                }
+            }
+            catch (System.Exception)
+            {
+                // Fall through to the trace output.
+            }
+
+            Trace.WriteLine(text);
         }
 
         /// <summary>
@@ -245,14 +280,23 @@
                         //see #11437 the escape key not able to hightlight
                         if (acDocHwnd == GetParent(hwnd))
                         {
-                            if (oReportSummaryESW != null)
-                                oReportSummaryESW.Unhighlight();
+                            try
+                            {
+                                if (oReportSummaryESW != null)
+                                    oReportSummaryESW.Unhighlight();
+                            }
+                            catch (System.Exception ex)
+                            {
+                                // Native code called this method, so no exception may leave it here.
+                                ReportFailure("The validation highlighting could not be cleared", ex.Message);
+                            }
                         }
                     }
                 }
             }
 
-            // Every message, Escape or not, is passed along the hook chain unchanged.
+            // Every message, Escape or not, is passed along the hook chain unchanged, even when
+            // clearing the highlight has failed.
             return CallNextHookEx(NextHookPtr, code, wparam, lparam);
         }
 
